Which bitmaps the tile map skips when it builds textures is fixed in the code as indices 6, 7, 15, 16 and 17. A map with a different bitmap set cannot change this without editing the loader. Make that set configurable, with today's behaviour as the default.

In loadTextures, the test that decides whether a bitmap gets a texture is `bmpList[i].tex == null` together with five inequalities: i != 6, 7, 15, 16 and 17. These indices are positions in the bitmap index list that the "tsd" tag loads. They only mean something for one particular tile set. Any other set either loses real bitmaps at those positions or loads ones that should have been left out. Nothing the map loads can change the choice.

I want a public list of skipped indices on TileMap, initialised to exactly 6, 7, 15, 16 and 17, so existing behaviour holds unless a caller changes it. I considered putting the indices in the .tsd data. That would change a stored format and touch loadBmpIndexFile and its tag parsing, which is more than this needs. A plain field that callers can set before calling loadTextures is enough. I use List<int> because System.Collections.Generic is already imported and Contains on a handful of entries is cheap.

If a caller sets the list to null, the condition treats that as "skip nothing" rather than throwing, because the check is `skippedTextureIndices == null || !skippedTextureIndices.Contains(i)`. The lightmap flagging on the line above still runs for every index, skipped or not, as it does today. The render code already checks `bmpList[td.bmpID].tex == null`, so skipped bitmaps still behave as they do now. The doc comment on loadTextures names the literal indices, so it has to point at the field and its default instead. A test should check two things: with the default list, indices 6 and 16 keep a null tex while index 5 gets one; with the list set to {15, 16, 17}, index 6 loads.

Take a list of 20 bitmaps whose textures all exist. Today indices 6, 7, 15, 16 and 17 stay null and the other 15 load. With the default list the result is the same. After `skippedTextureIndices = new List<int> { 15, 16, 17 }`, 17 bitmaps load, including 6 and 7.

@@ -382,7 +382,13 @@
 		}
 
 		/// <summary>
-		/// Loads each bitmap whose tex is still null, except indices 6, 7, 15, 16 and 17. Each is
+		/// Indices in the bitmap list that loadTextures leaves without a texture. Defaults to 6, 7,
+		/// 15, 16 and 17; a caller may replace it before loading, and null skips nothing.
+		/// </summary>
+		public List<int> skippedTextureIndices = new List<int> { 6, 7, 15, 16, 17 };
+
+		/// <summary>
+		/// Loads each bitmap whose tex is still null, except indices in skippedTextureIndices. Each is
 		/// replaced by a texture twice as wide and high, which holds the 10/8 growth of the padded
 		/// cells. A filename containing "ightma" marks the bitmap as a lightmap. A
 		/// ContentLoadException is logged and leaves that bitmap without a texture.
@@ -399,7 +405,7 @@
 				if (bmpList[i].filename.IndexOf("ightma") != -1)
 					bmpList[i].isLightmap = true;
 				
-				if (bmpList[i].tex == null && i != 6 && i != 7 && i != 15 && i != 16 && i != 17)
+				if (bmpList[i].tex == null && (skippedTextureIndices == null || !skippedTextureIndices.Contains(i)))
 				{
 					try
 					{
